The connection test in the form tests cannot tell a correct rename or delete from a careless one. The rename check only counts rows named "renamed", so a handler that inserted a new row instead of renaming would still pass. The delete check only runs with a single connection in the database, so a delete that emptied the beacon, Doppler or connection tables outright would look identical to one that removed just that connection's rows. The test should fail in both cases, and it should also confirm that the tree matches the stored data after each step.

The test ConnectionsAreAddedRefusedWhenDuplicateUpdatedAndDeleted works through one connection's whole lifecycle. It adds "first" with program number 12345 and tries to add "second" under the same number, expecting a refusal. It then selects the node, renames it to "renamed", attaches a beacon b1 and a Doppler row d1 to it, deletes it, and asserts that the sum of the three table counts is zero and that the tree is empty.

There are two weak assertions.

The first is the rename. The only check afterwards is that exactly one row in tbl_connection has name = 'renamed'. The comment above that step says the handler renames the selected connection "instead of inserting a new one", but nothing tests that claim. Suppose btnUpdateConnName_Click ignored the selected node and inserted a row. The table would hold "first" and "renamed", the filtered count would still be 1, and the test would pass. The same happens if the handler inserted "renamed" and deleted nothing. I need to check the total row count, the absence of the old name, that the program number stayed on the row, and that the tree's single node now reads "renamed". The file's header says UI and data must stay in step, so the node text is a fair thing to assert. If the handler really does rename, it probably refreshes the node too.

The second is the delete, and it is the more serious one. With one connection, one beacon and one Doppler row, "delete this connection's rows" and "delete every row" leave the same result. Take a handler that runs unfiltered deletes on tbl_doppler and tbl_beacon. Today the summed count is 0 + 0 + 0 = 0 and Assert.Empty(tree.Nodes) holds, so it passes. A cascade that used the wrong key would pass the same way, as long as it cleared everything. The test needs a bystander, a second connection with its own beacon and Doppler row that must survive.

I considered adding a separate test for that scenario. I prefer extending this one. The fixture already has the duplicate rule and the rename in place, and adding a second connection under a different program number also shows that the duplicate refusal keys on the number and does not block every later insert. So after attaching b1/d1, I click tsBtnNewConnection_Click, as the test already does before the refused insert, and add "second" with 67890. I then assert that two connections exist and attach b2/d2 to the new connection's id.

To find that id I need the node whose text is "second". I cannot assume the tree sorts nodes by insertion or by name, so I add a small helper that walks the top-level nodes and returns the one with matching text. I use a plain foreach rather than LINQ so the file needs no new import. I also assert the two ids differ. If they were equal, every later assertion would be comparing one connection against itself.

The two inline INSERT statements for the beacon and Doppler rows would now be written twice with different literals. I move them into one helper that takes the connection id, beacon id, beacon reference and Doppler id. The SQL text, column lists and the fixed entryDate stay the same, so the b1/d1 rows are exactly what they are today.

The delete step then selects the "renamed" node explicitly. The selection would otherwise still point at "second" after the add, or at nothing. It deletes with Yes as the answer, as before. The new assertions check that the deleted connection's row is gone by its connectionID, probably the key column in tbl_connection since the node Name doubles as it in tbl_beacon, and that b1 and d1 are gone. They also check that the "second" row, b2 under otherId, and d2 under b2 are each still present once, and that the tree holds exactly one node reading "second".

I do not want to drop the original check that everything ends up empty. After the per-connection checks, I select the remaining node and delete it too. The existing summed count and Assert.Empty(tree.Nodes) then run unchanged and still mean what they meant. The comment above them says "Deleting the connection must also remove its beacon…", which would no longer describe what happens at that point, so I rewrite it to say that with both connections deleted no rows may remain and the tree must be empty.

Two concrete cases show the difference. With a handler that clears tbl_beacon and tbl_doppler without a filter, the current test passes. Under the new lines, the count of b2 is 0 where 1 is expected, so it fails at that assertion. With a rename handler that inserts a row, the current count of name = 'renamed' is 1 and the test passes. Under the new lines, the total tbl_connection count is 2 against an expected 1, and the count of name = 'first' is 1 against 0, so it fails.

A smaller gap sits at the duplicate refusal. The test checks the message and the row count but not the tree. A handler that showed the message yet still added a node "second" to the tree would leave the UI out of step with the data. Asserting a single node still reading "first" closes that. It also matters for the later steps, which index tree.Nodes[0] and assume the refused attempt left no node behind.

Some points rest on the form's behaviour and need checking. Clicking tsBtnNewConnection_Click probably clears the selection, so the next update inserts; the existing refused-duplicate step already relies on this. The createDate assertion reads Rows[0][0] from an unfiltered query, but it runs before the second connection exists, so it still sees one row. Beacon references 54321 and 98765 differ, so any uniqueness on that column cannot interfere. Nothing outside this one test's body and the two private helpers changes. addConnection and the other tests are as they were, and no check is removed or weakened.

@@ -84,6 +84,9 @@
                 var said = Ui.Answering(DialogResult.OK, () => addConnection(form, "second", "12345"));
                 Assert.Contains("A Connection already exists", said[0]);
                 Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_connection"));
+                // The refused connection must not appear in the tree either.
+                Assert.Single(tree.Nodes);
+                Assert.Equal("first", tree.Nodes[0].Text);
 
                 // With the existing node selected, the same update handler renames that connection
                 // instead of inserting a new one.
@@ -91,15 +94,48 @@
                 Ui.Get<TextBox>(form, "tbConnName").Text = "renamed";
                 Ui.Click(form, "btnUpdateConnName_Click");
                 Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_connection WHERE name = 'renamed'"));
+                // A handler that inserted a row, or left the old name behind, would still satisfy
+                // the count above, so the table total, the old name and the tree node are checked
+                // as well. The program number must survive the rename.
+                Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_connection"));
+                Assert.Equal(0, TestApp.Count("SELECT COUNT(*) FROM tbl_connection WHERE name = 'first'"));
+                Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_connection WHERE name = 'renamed' AND programNumber = '12345'"));
+                Assert.Single(tree.Nodes);
+                Assert.Equal("renamed", tree.Nodes[0].Text);
 
                 // The node's Name is used as the connectionID, so a beacon and a Doppler row can
                 // be attached to this connection.
                 string id = tree.Nodes[0].Name;
-                Form1._dbInt.executeNonQuery("INSERT INTO tbl_beacon (beaconID, connectionID, beaconReference) VALUES ('b1', '" + id + "', '54321')");
-                Form1._dbInt.executeNonQuery("INSERT INTO tbl_doppler (dopplerEntryID, beaconID, entryDate) VALUES ('d1', 'b1', '2026-12-01 10:00:00')");
+                attachBeacon(id, "b1", "54321", "d1");
+
+                // A second connection with its own beacon and Doppler row must outlive the delete,
+                // so a handler that clears whole tables instead of one connection's rows fails.
+                Ui.Click(form, "tsBtnNewConnection_Click");
+                addConnection(form, "second", "67890");
+                Assert.Equal(2, TestApp.Count("SELECT COUNT(*) FROM tbl_connection"));
+                TreeNode other = nodeNamed(tree, "second");
+                Assert.NotNull(other);
+                string otherId = other.Name;
+                Assert.NotEqual(id, otherId);
+                attachBeacon(otherId, "b2", "98765", "d2");
+
+                tree.SelectedNode = nodeNamed(tree, "renamed");
                 Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "deleteConnection"));
-                // One summed count covers all three tables. Deleting the connection must also
-                // remove its beacon and that beacon's Doppler row, and empty the tree.
+                // Only the selected connection, its beacon and that beacon's Doppler row may go.
+                Assert.Equal(0, TestApp.Count("SELECT COUNT(*) FROM tbl_connection WHERE connectionID = '" + id + "'"));
+                Assert.Equal(0, TestApp.Count("SELECT COUNT(*) FROM tbl_beacon WHERE beaconID = 'b1'"));
+                Assert.Equal(0, TestApp.Count("SELECT COUNT(*) FROM tbl_doppler WHERE dopplerEntryID = 'd1'"));
+                Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_connection WHERE connectionID = '" + otherId + "' AND name = 'second'"));
+                Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_beacon WHERE beaconID = 'b2' AND connectionID = '" + otherId + "'"));
+                Assert.Equal(1, TestApp.Count("SELECT COUNT(*) FROM tbl_doppler WHERE dopplerEntryID = 'd2' AND beaconID = 'b2'"));
+                Assert.Single(tree.Nodes);
+                Assert.Equal("second", tree.Nodes[0].Text);
+
+                // Deleting the remaining connection then empties every table and the tree.
+                tree.SelectedNode = tree.Nodes[0];
+                Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "deleteConnection"));
+                // One summed count covers all three tables. With both connections deleted, no
+                // connection, beacon or Doppler row may remain, and the tree must be empty.
                 Assert.Equal(0, TestApp.Count("SELECT (SELECT COUNT(*) FROM tbl_connection) + (SELECT COUNT(*) FROM tbl_beacon) + (SELECT COUNT(*) FROM tbl_doppler)"));
                 Assert.Empty(tree.Nodes);
             }
@@ -136,5 +172,25 @@
             Ui.Get<ComboBox>(form, "cmboDataFormat").SelectedIndex = 0;
             Ui.Click(form, "btnUpdateConnName_Click");
         }
+
+        /// <summary>
+        /// Attaches a beacon with one Doppler row to the given connection.
+        /// </summary>
+        static void attachBeacon(string connectionID, string beaconID, string reference, string dopplerID)
+        {
+            Form1._dbInt.executeNonQuery("INSERT INTO tbl_beacon (beaconID, connectionID, beaconReference) VALUES ('" + beaconID + "', '" + connectionID + "', '" + reference + "')");
+            Form1._dbInt.executeNonQuery("INSERT INTO tbl_doppler (dopplerEntryID, beaconID, entryDate) VALUES ('" + dopplerID + "', '" + beaconID + "', '2026-12-01 10:00:00')");
+        }
+
+        /// <summary>
+        /// Returns the top-level node with the given text, or null when there is none.
+        /// </summary>
+        static TreeNode nodeNamed(TreeView tree, string text)
+        {
+            foreach (TreeNode node in tree.Nodes)
+                if (node.Text == text)
+                    return node;
+            return null;
+        }
     }
 }
